Clicking the edit button on the movement report always closes any open edit form of the matching kind and opens a fresh one, even when that form is already showing the very same movement. Someone who goes back to the report to check a figure and clicks edit again on the same row loses their place and probably whatever they had typed. If the selected movement is already open for editing, the user should be taken back to that window as they left it, also when it is minimised. Choosing a different movement should keep replacing the open form as it does today.

The edit handler has seven places that open an edit form: FormDekontDuz, FormAlisDuz, FormSatisDuz, FormOdeAlDuz, FormOdeYapDuz, FormCekIslDuz and FormSenetIslDuz. Each one looks up an open instance in Application.OpenForms, and if the matching FormOnOff flag is true it calls kendiniKapat on it. Then it creates a new form, shows it inside the MdiForm window, sets the flag, assigns duzenlenecekId and calls bilgileriYukle.

The cause of the awkwardness is that the flag answers only one question, whether a form of that kind is open. Nothing asks which movement that form is open on. The handler therefore treats "open on this row" and "open on some other row" as the same case and discards the form in both.

Take a sale row with id 57. The first click opens FormSatisDuz with duzenlenecekId 57. If the user returns to the report and clicks edit on the same row, the flag is true, so the open form gets kendiniKapat, and a second FormSatisDuz appears and loads 57 again. The user ends up with the same movement in a new window, and typed values that are not saved are probably gone, since bilgileriYukle most likely fills the fields from stored data.

The information needed to tell the two cases apart is already there. Every branch writes duzenlenecekId on the form it opens, so an open instance carries the id it was opened for. I compare that with the id of the selected row. No extra bookkeeping is needed in FormOnOff or in this form, and a second record of what is open could only drift from the real one.

With the comparison in place, the second click on row 57 finds 57 equal to 57, brings the existing FormSatisDuz forward and returns. If the selected row is 58 instead, the comparison is false, kendiniKapat runs as before, and a new form is created, shown and given 58. If no such form is open, the flag is false and the whole check is skipped, so the first click behaves as it does now.

I considered always keeping the open form and calling bilgileriYukle on it with the new id. That would change what happens for a different movement, and it would rely on each edit form being able to load twice, which I would have to verify in seven classes. I also considered asking the user before closing, but that needs a localised text that I cannot assume the dictionary holds. Going back to the same movement needs neither, and it removes the case where closing serves no purpose at all.

Bringing the window forward is the same for every kind of form, so it goes in one small helper that takes a plain Form. It restores the window to Normal if it is Minimized and then calls Activate. Without the restore, a minimised MDI child would become active but stay a small title bar, and the click would look as if it had done nothing. A maximised or normal window keeps its state.

The id comparison itself stays in the branches, because duzenlenecekId belongs to each concrete form and not to Form. Passing it through a common interface would mean touching seven other classes for a single comparison. A few repeated lines per branch fit the way this handler is already written, where each branch spells out its own typed sequence.

I read the id once per branch, before anything is closed or opened, and use that value both for the comparison and for the assignment on the new form. At present it is read from the grid only after Show. Reading it first means the row the user clicked is settled before any window comes or goes. It also means that a cell that cannot be converted raises its exception before a form is closed or shown, not after an empty one has appeared. I do not convert it at the top of the handler, because a row with no matching branch never has its id converted today, and it should not start failing for that.

The early return is safe in the branches. Each islem comparison selects one kind of movement, so once the right window is in front there should be nothing left for this click to do, provided the localised texts differ from each other. In the cheque and note branches, the check sits after the tah and devir guards. A movement that those guards refuse still gets its warning, even if an edit form for it happens to be open, and that order is worth keeping.

There is one consequence to accept. A form that is brought back is not reloaded, so if the same movement was altered by another route in the meantime, the window shows what it held before. That is the point of the change, because reloading would overwrite the user's input. Someone who wants fresh values can close the window and click edit again. The same applies if bilgileriYukle failed when the form first opened: another click returns to that window instead of building a new one, and closing it gives a clean start.

The approach rests on two things in the edit forms that still have to be checked: that they leave duzenlenecekId alone after loading, and that they clear their FormOnOff flag when they close. The second is already assumed today, since a true flag with no open instance makes the kendiniKapat call fail on null. In that state the new comparison fails in the same way, so I neither hide nor worsen it. The program already takes a comparable approach to this report itself, as the main window gives focus to an open FormRaporHar.

Two comments stop being accurate and have to follow. The file header says that any open instance is closed first, and the note in the dekont branch describes a fixed order that begins with closing. That second one also instructs whoever adds a branch, so it has to include the comparison; otherwise a new kind of movement would quietly bring the old behaviour back.

A test should pin down the behaviour for each of the seven kinds. Clicking edit twice on the same row leaves one form, the same instance, with a changed but unsaved field still changed. Clicking on another row of the same kind replaces the instance and loads the other id. A minimised form comes back in its normal state. For a cheque or note whose tah is "y" or "c", or whose devir is "e", the warning appears and the open window is not brought forward.

@@ -3,8 +3,9 @@
  * movement selected in the grid, and set up the print-options panel. On activation, counters kept
  * by the form are compared with the static Guncelle counters, and the grid query is rerun when any
  * differ. The edit button reads the row's islem text and id, looks up payment rows in the hareket
- * table, and opens an MDI child edit form, first closing any instance that FormOnOff marks as
- * open. The print panel enables only the fields listed for the chosen print layout, and its key
+ * table, and opens an MDI child edit form. If FormOnOff marks that form as open, it is brought to
+ * the front as it stands when it holds the same movement, and closed first when it holds another.
+ * The print panel enables only the fields listed for the chosen print layout, and its key
  * handlers all pass to one shared Zalsatia helper.
  */
 using System;
@@ -85,6 +86,20 @@
                 sorgu();
             }
         }
+
+        /// <summary>
+        /// Takes the user back to an edit form that is already open on the selected movement. The
+        /// form is neither closed nor reloaded here, so its fields stay as the user left them. A
+        /// minimised window is restored first, because activating it alone would leave it as a
+        /// small title bar.
+        /// </summary>
+        private void acikDuzenlemeyeDon(Form acikForm)
+        {
+            if (acikForm.WindowState == FormWindowState.Minimized)
+                acikForm.WindowState = FormWindowState.Normal;
+            acikForm.Activate();
+        }
+
         //grid üzerindeki düzenleme işlemi
         private void button_duzenle_Click(object sender, EventArgs e)
         {
@@ -100,20 +115,29 @@
             //dekont duzenleme
             if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont") || c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont"))
             {
-                // Every edit branch uses the same order: close the open instance if FormOnOff says
-                // one exists, create a new form, make it a child of the MdiForm window, show it,
-                // set the flag, then assign duzenlenecekId and call bilgileriYukle. Keep this
+                // Every edit branch uses the same order: read the selected id, and if FormOnOff
+                // says an instance is open, go back to it when it holds that id or close it when
+                // it holds another. Then create a new form, make it a child of the MdiForm window,
+                // show it, set the flag, assign duzenlenecekId and call bilgileriYukle. Keep this
                 // order the same when adding a branch.
                 FormDekontDuz fakAcik = (FormDekontDuz)Application.OpenForms["FormDekontDuz"];
+                // The grid's id column holds the hareket row id. The payment branches below use
+                // the same value to query hareket.
+                int seciliId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                 if (FormOnOff.FormDekontDuz == true)
+                {
+                    if (fakAcik.duzenlenecekId == seciliId)
+                    {
+                        acikDuzenlemeyeDon(fakAcik);
+                        return;
+                    }
                     fakAcik.kendiniKapat();
+                }
                 FormDekontDuz frmyeni1 = new FormDekontDuz();
                 frmyeni1.MdiParent = Application.OpenForms["MdiForm"];
                 frmyeni1.Show();
                 FormOnOff.FormDekontDuz = true;
-                // The grid's id column holds the hareket row id. The payment branches below use
-                // the same value to query hareket.
-                frmyeni1.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                frmyeni1.duzenlenecekId = seciliId;
                 frmyeni1.bilgileriYukle();
             }
             // Matching uses localized texts from Zalsatia.dil, so a branch fires only when the
@@ -121,26 +145,42 @@
             if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı"))
             {
                 FormAlisDuz fakAcik = (FormAlisDuz)Application.OpenForms["FormAlisDuz"];
+                int seciliId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                 if (FormOnOff.FormAlisDuz == true)
+                {
+                    if (fakAcik.duzenlenecekId == seciliId)
+                    {
+                        acikDuzenlemeyeDon(fakAcik);
+                        return;
+                    }
                     fakAcik.kendiniKapat();
+                }
                 FormAlisDuz frmyeni1 = new FormAlisDuz();
                 frmyeni1.MdiParent = Application.OpenForms["MdiForm"];
                 frmyeni1.Show();
                 FormOnOff.FormAlisDuz = true;
-                frmyeni1.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                frmyeni1.duzenlenecekId = seciliId;
                 frmyeni1.bilgileriYukle();
             }
 
             if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı"))
             {
                 FormSatisDuz fakAcik = (FormSatisDuz)Application.OpenForms["FormSatisDuz"];
+                int seciliId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                 if (FormOnOff.FormSatisDuz == true)
+                {
+                    if (fakAcik.duzenlenecekId == seciliId)
+                    {
+                        acikDuzenlemeyeDon(fakAcik);
+                        return;
+                    }
                     fakAcik.kendiniKapat();
+                }
                 FormSatisDuz frmyeni1 = new FormSatisDuz();
                 frmyeni1.MdiParent = Application.OpenForms["MdiForm"];
                 frmyeni1.Show();
                 FormOnOff.FormSatisDuz = true;
-                frmyeni1.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                frmyeni1.duzenlenecekId = seciliId;
                 frmyeni1.bilgileriYukle();
             }
             // yer1str stays empty for rows that are not payments, so both later branches that test
@@ -177,25 +217,41 @@
                 if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı"))
                 {
                     FormOdeAlDuz fakAcik = (FormOdeAlDuz)Application.OpenForms["FormOdeAlDuz"];
+                    int seciliId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                     if (FormOnOff.FormOdeAlDuz == true)
+                    {
+                        if (fakAcik.duzenlenecekId == seciliId)
+                        {
+                            acikDuzenlemeyeDon(fakAcik);
+                            return;
+                        }
                         fakAcik.kendiniKapat();
+                    }
                     FormOdeAlDuz frmyeni1 = new FormOdeAlDuz();
                     frmyeni1.MdiParent = Application.OpenForms["MdiForm"];
                     frmyeni1.Show();
                     FormOnOff.FormOdeAlDuz = true;
-                    frmyeni1.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                    frmyeni1.duzenlenecekId = seciliId;
                     frmyeni1.bilgileriYukle();
                 }
                 if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı"))
                 {
                     FormOdeYapDuz fakAcik = (FormOdeYapDuz)Application.OpenForms["FormOdeYapDuz"];
+                    int seciliId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                     if (FormOnOff.FormOdeYapDuz == true)
+                    {
+                        if (fakAcik.duzenlenecekId == seciliId)
+                        {
+                            acikDuzenlemeyeDon(fakAcik);
+                            return;
+                        }
                         fakAcik.kendiniKapat();
+                    }
                     FormOdeYapDuz frmyeni1 = new FormOdeYapDuz();
                     frmyeni1.MdiParent = Application.OpenForms["MdiForm"];
                     frmyeni1.Show();
                     FormOnOff.FormOdeYapDuz = true;
-                    frmyeni1.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                    frmyeni1.duzenlenecekId = seciliId;
                     frmyeni1.bilgileriYukle();
                 }
             }
@@ -239,13 +295,23 @@
                         return;
                     }
                     FormCekIslDuz fakAcik = (FormCekIslDuz)Application.OpenForms["FormCekIslDuz"];
+                    // The guards above come first, so a movement that may no longer be edited
+                    // gets its warning even if its edit form is still open.
+                    int seciliId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                     if (FormOnOff.FormCekIslDuz == true)
+                    {
+                        if (fakAcik.duzenlenecekId == seciliId)
+                        {
+                            acikDuzenlemeyeDon(fakAcik);
+                            return;
+                        }
                         fakAcik.kendiniKapat();
+                    }
                     FormCekIslDuz frmyeni1 = new FormCekIslDuz();
                     frmyeni1.MdiParent = Application.OpenForms["MdiForm"];
                     frmyeni1.Show();
                     FormOnOff.FormCekIslDuz = true;
-                    frmyeni1.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                    frmyeni1.duzenlenecekId = seciliId;
                     frmyeni1.bilgileriYukle();
                 }
                 // Uses the same guard order as the c branch, but with messages from the
@@ -268,13 +334,21 @@
                         return;
                     }
                     FormSenetIslDuz fakAcik = (FormSenetIslDuz)Application.OpenForms["FormSenetIslDuz"];
+                    int seciliId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                     if (FormOnOff.FormSenetIslDuz == true)
+                    {
+                        if (fakAcik.duzenlenecekId == seciliId)
+                        {
+                            acikDuzenlemeyeDon(fakAcik);
+                            return;
+                        }
                         fakAcik.kendiniKapat();
+                    }
                     FormSenetIslDuz frmyeni1 = new FormSenetIslDuz();
                     frmyeni1.MdiParent = Application.OpenForms["MdiForm"];
                     frmyeni1.Show();
                     FormOnOff.FormSenetIslDuz = true;
-                    frmyeni1.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                    frmyeni1.duzenlenecekId = seciliId;
                     frmyeni1.bilgileriYukle();
                 }
             }
